Opening the scan scope page and the pause page repeats the same sequence in two places: check the settings, prepare the navigation parameter, inject the settings object into the view model. Nothing enforces that sequence. A page opened without the injection still compiles, and its view model then works on whatever settings the container supplies instead of the caller's. The type under which the settings are injected also depends silently on how the argument happens to be declared. Both pages should open in one consistent way that cannot omit the caller's settings. Callers must notice no difference.

Both ShowFileAntivirusScanScope and ShowFileAntiVirusPauseSettings do the same three things today. They guard settings, call ConfirmationSettingsControl.CreateNavigationParameter with the deferred-changes view model, and wrap settings with MakeResolverOverride before passing everything to the private ShowInMainWindow helper. The only real difference between them is the pair of type arguments. The recipe for a settings page therefore lives in the public methods, while the helper underneath knows nothing about settings at all.

That matters because the helper is too permissive. Its last parameter is a params array of ResolverOverride, so a call that passes only the navigation parameters is legal and yields an empty array. MakeView then resolves the view model with no overrides. If the container can supply an ICommitableConfigurableValue of Settings by itself, the page probably opens normally and edits the wrong object; if it cannot, the resolve probably fails at run time. In neither case does the compiler object. Neither of the two existing methods makes this mistake, so this is a trap for the next page and not a live fault.

The second soft spot is MakeResolverOverride. It is generic, and T is inferred from the static type of the argument. Both callers pass a parameter declared as ICommitableConfigurableValue of Settings, so the key is right today. If someone stored the object in a local of a more specific type and passed that, T would become the specific type, and the override would probably no longer match a constructor parameter declared as the interface. The existing comment explains the inference, which is a fair sign that the code leans on something easy to miss.

So I want one private method that owns the whole recipe and takes the two things a caller really has: the settings object and the deferred-changes view model. I call it ShowSettingsPage, with TView and TViewModel as type arguments. It guards settings, builds the navigation parameter, builds the view and navigates. Each public method becomes a single call that names its types. A page opened through this path cannot leave the settings out, because they are a required, typed argument all the way down to the view model resolve.

A smaller option is to keep the general helper and just drop params, so that an array has to be passed. That stops accidental omission, but an empty array would still be accepted, and the guard and the CreateNavigationParameter call would stay duplicated. Another is a table of page descriptions keyed by some identifier. With two pages whose types are known at compile time, that adds indirection and gives up the generic type arguments, which already say everything that varies. Neither seems better than a narrower method signature.

For the override I replace the inferring helper with MakeSettingsOverrides, which spells out DependencyOverride of ICommitableConfigurableValue of Settings. The key is then fixed by the code and not by the declaration of a variable somewhere else. It returns an array because that is the shape MakeView already passes to Resolve, so I make no assumption about whether that method accepts a lone override. The generality that goes away has no user: both calls inject the same kind of object.

Order deserves care, since a failure at any step should surface as it does now. Today the guard runs first, then CreateNavigationParameter, then the view is resolved, then the view model, and only then is the lazy navigation value read. The new method keeps that sequence. The one internal shift is that the override object is constructed after the view is resolved and not before; it only wraps a reference that has already been checked, so I expect nobody can observe it. I also keep the navigation parameters declared explicitly as Dictionary of string and object, and the view typed as TView, so the final navigation call sees the same static types.

Take a valid call to ShowFileAntivirusScanScope with a settings object S and a deferred-changes view model D. Under the present lines, the parameter comes from D, FileAntivirusScanScopePage is resolved plainly, and FileAntivirusScanScopeViewModel is resolved with S keyed as the interface. Under the new lines each of those values is the same, and the view still gets its DataContext before navigation. The pause page follows the same path with FileAntivirusPauseSettings and FileAntivirusPauseSettingsViewModel.

Now take a null settings with the same D. Today the guard inside the public method rejects it under the name "settings" before CreateNavigationParameter is reached. Afterwards the guard sits in ShowSettingsPage, whose parameter is also called settings, so nameof yields the same text and nothing has been resolved yet. A null D is still not checked here and goes straight into CreateNavigationParameter as before. I keep that deliberately, because adding a check would change what callers can pass, and I move the comment that records it to where it is now true.

Two modules register this class as a singleton behind IFileAntiVirusViewLauncher, so the public method names and parameters have to stay exactly as they are, and they do. The remaining work is in comments: the summary on the scan scope method, the one on the override helper, and the opening description, which should say that the two pages share one path and that the settings always travel with it.

Tests should pin the contract and not the helper names. For each of the two pages, a container that records its calls should show the view resolved without overrides, then the view model resolved with one override, and the resulting view model should hold the very settings instance that was passed in. A null settings should fail with the parameter name "settings" while the container stays untouched. The same assertions ought to hold against the present code too, which makes them a good check that this is purely a restructuring.

@@ -1,10 +1,11 @@
 /*
  * Opens File Anti-Virus settings pages in the main window. The plain settings page goes to the
- * navigation service by type alone. The scan scope and pause pages are built here: the view is
- * resolved from the Unity container, and its view model is resolved with the caller's settings
- * object injected as a dependency override. The pair is then handed to navigation along with a
- * parameter built from the deferred-changes view model. The navigation service is held lazily, so
- * it is first resolved by the first show call rather than at construction.
+ * navigation service by type alone. The scan scope and pause pages are built here and share one
+ * path, differing only in their view and view model types: the view is resolved from the Unity
+ * container, and its view model is resolved with the caller's settings object always injected as
+ * a dependency override. The pair is then handed to navigation along with a parameter built from
+ * the deferred-changes view model. The navigation service is held lazily, so it is first resolved
+ * by the first show call rather than at construction.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,53 +44,63 @@
 
         #region IFileAntiVirusViewLauncher
         /// <summary>
-        /// Only settings is null-checked here; the deferred-changes view model goes straight into
-        /// CreateNavigationParameter.
+        /// Opens the scan scope page over the caller's settings object. The argument check and the
+        /// order of the build steps belong to ShowSettingsPage.
         /// </summary>
         public void ShowFileAntivirusScanScope(ICommitableConfigurableValue<Settings> settings, IDefferedChangesViewModel deferredChangesViewModel)
         {
-            Guard.ArgumentIsNotNull(settings, nameof(settings));
-            ShowInMainWindow<FileAntivirusScanScopePage, FileAntivirusScanScopeViewModel>(ConfirmationSettingsControl.CreateNavigationParameter(deferredChangesViewModel), MakeResolverOverride(settings));
+            ShowSettingsPage<FileAntivirusScanScopePage, FileAntivirusScanScopeViewModel>(settings, deferredChangesViewModel);
         }
         #endregion
 
         #region IFileAntiVirusViewLauncher
         public void ShowFileAntiVirusPauseSettings(ICommitableConfigurableValue<Settings> settings, IDefferedChangesViewModel deferredChangesViewModel)
         {
-            Guard.ArgumentIsNotNull(settings, nameof(settings));
-            ShowInMainWindow<FileAntivirusPauseSettings, FileAntivirusPauseSettingsViewModel>(ConfirmationSettingsControl.CreateNavigationParameter(deferredChangesViewModel), MakeResolverOverride(settings));
+            ShowSettingsPage<FileAntivirusPauseSettings, FileAntivirusPauseSettingsViewModel>(settings, deferredChangesViewModel);
         }
         #endregion
 
         #region Helpers
         /// <summary>
+        /// The one path by which a page that edits the caller's settings object is opened. Only
+        /// settings is null-checked here; the deferred-changes view model goes straight into
+        /// CreateNavigationParameter, which runs before anything is resolved from the container.
         /// The view gets its DataContext before navigation, so the page is shown with its view
         /// model already attached.
         /// </summary>
-        private void ShowInMainWindow<TView, TViewModel>(Dictionary<string, object> navigationParameters, params ResolverOverride[] dependencyOverrides)
+        private void ShowSettingsPage<TView, TViewModel>(
+            ICommitableConfigurableValue<Settings> settings,
+            IDefferedChangesViewModel deferredChangesViewModel)
             where TView : FrameworkElement
         {
-            var view = MakeView<TView, TViewModel>(dependencyOverrides);
+            Guard.ArgumentIsNotNull(settings, nameof(settings));
+
+            Dictionary<string, object> navigationParameters = ConfirmationSettingsControl.CreateNavigationParameter(deferredChangesViewModel);
+            var view = MakeView<TView, TViewModel>(settings);
             _navigationInMainWindow.Value.ShowInMainWindow(view, navigationParameters);
         }
 
-        private TView MakeView<TView, TViewModel>(ResolverOverride[] dependencyOverrides) where TView : FrameworkElement
+        private TView MakeView<TView, TViewModel>(ICommitableConfigurableValue<Settings> settings)
+            where TView : FrameworkElement
         {
-            // The view is resolved without overrides; the overrides apply only to resolving the
-            // view model on the next line.
+            // The view is resolved without overrides; the settings object is injected only into
+            // the view model on the next line.
             var view = _container.Resolve<TView>();
-            view.DataContext = _container.Resolve<TViewModel>(dependencyOverrides);
+            view.DataContext = _container.Resolve<TViewModel>(MakeSettingsOverrides(settings));
             return view;
         }
 
         /// <summary>
-        /// T is the static type of the argument, so passing the settings parameter keys the
-        /// override by ICommitableConfigurableValue&lt;Settings&gt;, and any dependency of that
-        /// type in the resolve receives this instance.
+        /// The override is keyed by ICommitableConfigurableValue&lt;Settings&gt;, and any
+        /// dependency of that type in the resolve receives this instance. The key is written out
+        /// rather than inferred, so it does not depend on how the argument is declared.
         /// </summary>
-        private ResolverOverride MakeResolverOverride<T>(T dependency)
+        private static ResolverOverride[] MakeSettingsOverrides(ICommitableConfigurableValue<Settings> settings)
         {
-            return new DependencyOverride<T>(dependency);
+            return new ResolverOverride[]
+            {
+                new DependencyOverride<ICommitableConfigurableValue<Settings>>(settings)
+            };
         }
         #endregion
 
